After asking for a success log, a client gets only the path where it should appear. A log fetched earlier for the same task has the same path, so the client cannot tell an old copy from the new one, nor learn when the new one has arrived except by asking for another upload. Every upload reply should also say whether a copy already exists (`logExists`) and, if so, its modification time and size (`logModified`, `logSize`). A request with `checkOnly=true` should report the same without scheduling anything, even for an offline agent, and must never be answered from a cache.

The handler answers an upload request with `eventualLogPath`, which is a promise and not a result. `ClassicScheduler.ScheduleScript` only queues the script, and the file turns up at that path whenever the agent has done its work. The reply says nothing about what lies at the path at the moment of asking, so the client has to find out in some other way, or guess.

The guess goes wrong because the path is stable. It is built from `userProfilePath` and `taskId` and nothing else, so two requests for task 7 on the same agent give the same file name. If the log was fetched yesterday, the old copy is probably still there today, and a client that simply opens the path gets yesterday's log while believing it is the one it just asked for. For a success log that is a nasty mistake, since the old content looks perfectly healthy.

Two things are missing: a description of the present copy in the upload reply, and a way to ask for that description again without side effects. The first gives the client a baseline, the second lets it poll against the baseline. One without the other is not enough. A baseline alone cannot be compared with anything, and a poll alone cannot tell whether the file it sees is old or new.

I consider deleting the earlier copy before scheduling, so that mere existence would mean arrival. That is simpler for the client, but it destroys a usable log if the upload then never happens, and something else may be reading the file. Putting a timestamp in the file name is no better: the script receives only the `taskId` variable, so the name is probably fixed on the script's side too, and changing it would mean changing both ends. Reporting the state leaves files and names alone.

For the poll I use a `checkOnly` request parameter on this same handler. The path computation is already here, next to the agent id and task id it needs, and a second handler would have to repeat it and keep it in step. Only the value true, in any casing, switches to checking. A missing or different value leaves the request an upload request, which is what present clients send.

The order of work matters in the upload case. The state has to be read before `ScheduleScript` is called. If it were read afterwards, a quick agent on the high-priority channel could already have replaced the file, the client would record the new copy as its baseline, and it would then wait for a change that has already happened. So `AddLogState` runs first, and the scheduling call follows under a `!checkOnly` condition with its arguments untouched.

Take task 7 with an online agent and an earlier copy of 2048 bytes last written at 10:00 UTC on 1 March 2024. Today the reply holds `agentOnline` true, `success` true and the path. Afterwards it also holds `logExists` true, `logModified` as 2024-03-01T10:00:00.0000000Z and `logSize` 2048. The client then sends the same request with `checkOnly=true`, which today would be ignored and queue yet another upload. Now it returns the same three values until the new file lands, and then different ones. With no earlier copy, `logExists` is false and the other two are absent, so the first poll that says true is the arrival.

An offline agent is the second interesting input. An upload request still gets `success` false and "Agent Offline", with no extra fields, because nothing was scheduled. A check, however, has no need of the agent: it looks only at the expected path. So the branch opens for `online || checkOnly`, and a check on an offline agent gives `success` true with `agentOnline` false. That lets a client show a log fetched earlier, or stop waiting when the agent has dropped off. The script prompt is built for a check as well and goes unused; it is a small object, and I prefer that to rearranging the branch around it.

Inside `AddLogState`, one `FileInfo` serves all three values. It loads the attributes when `Exists` is first asked and keeps them, so the time and the size belong to the same copy even if the upload lands in between. The time goes out as UTC text in round-trip format, which the client should compare for equality and not for order, since the upload may carry over a time from the agent's clock. A file still being written may be seen with a growing size, so a careful client waits until two polls agree. A path that `FileInfo` cannot accept now raises an error before scheduling; an upload to such a path could hardly have worked anyway.

Polling also brings in caching. The reply already varies by the accepted encoding, but a browser may answer a repeated identical request from its own store, and then the new log would never seem to arrive. I therefore mark check replies with `HttpCacheability.NoCache`, as soon as the parameter has been read, so that an online lookup that fails later is covered too. Upload replies keep their present cache settings, since nothing about them calls for a change.

Tests should pin down that `checkOnly=true` never reaches the scheduler, online or offline, and that a request without it schedules exactly once. They should compare the state fields with a real file of known size and time, and with no file at all. The offline upload reply should be held to its present contents. The ordering deserves its own case: with a scheduler stand-in that overwrites the file at once, the upload reply must still describe the earlier copy.

@@ -1,9 +1,11 @@
 /*
  * Handles an AJAX request asking an agent to upload the success log of one task. Once agent access
  * is checked, it schedules the upload script only if the agent is connected, passing the task id
- * as a script variable, and returns the path where the log is expected. An offline agent and an
- * exception both give success=false with a message. The JSON reply is gzip-compressed as it is
- * written.
+ * as a script variable, and returns the path where the log is expected, together with the state of
+ * any copy that already lies there. With checkOnly=true nothing is scheduled: the reply only gives
+ * the path and that state, so a client can poll until a new copy has arrived. An upload request for
+ * an offline agent and an exception both give success=false with a message. The JSON reply is
+ * gzip-compressed as it is written.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,16 @@
                 // and is used to make sure we select the proper file to retrieve.  The File system restore task does not include this, so it is emtpy.
                 uint taskId = Convert.ToUInt32(context.Request["taskId"]);
 
+                // checkOnly=true asks for the state of the log without scheduling an upload. Any
+                // other value, or none, keeps this an upload request.
+                bool checkOnly = string.Equals(context.Request["checkOnly"], "true", StringComparison.OrdinalIgnoreCase);
+                if (checkOnly)
+                {
+                    // A polling client repeats the same request, so no cache may answer it in
+                    // place of the server.
+                    context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                }
+
                 // One id serves both the prompt and the scheduling call, so the taskId variable
                 // belongs to the queued upload script.
                 long scriptId = (long)StaticScriptIds.UploadSOLMEZAAgentSuccessLog;
@@ -44,7 +56,8 @@
                 bool online = new AgentOnline(agentGuid).Connected;
                 response["agentOnline"] = online;
 
-                if (online)
+                // A check needs no connected agent, since it only looks at the expected path.
+                if (online || checkOnly)
                 {
                     var scriptPrompt = new ScriptPrompt
                     {
@@ -65,18 +78,25 @@
                     // taskId converts to 0.
                     string eventualLogPath = Path.Combine(Path.Combine(userProfilePath, "SOLMEZA"), string.Format("solmeza_success_{0}.log", taskId));
 
-                    // This matches the exception-log call: fixed first date, high-priority
-                    // channel, the logged-in admin's login name and the prompt carrying taskId.
-                    ClassicScheduler.ScheduleScript(
-                        scriptId,
-                        agentGuid,
-                        SCHEDULE_FIRST_DATE,
-                        null,
-                        null,
-                        null,
-                        AdminInfo.GetLoggedInAdminInfo().LoginName,
-                        ClassicScheduler.HIGH_PRIORITY_CHANNEL,
-                        scriptPrompt);
+                    // Read before the upload is scheduled. Otherwise a quick agent could replace the
+                    // earlier copy first, and the client would wait for a change it has missed.
+                    AddLogState(response, eventualLogPath);
+
+                    if (!checkOnly)
+                    {
+                        // This matches the exception-log call: fixed first date, high-priority
+                        // channel, the logged-in admin's login name and the prompt carrying taskId.
+                        ClassicScheduler.ScheduleScript(
+                            scriptId,
+                            agentGuid,
+                            SCHEDULE_FIRST_DATE,
+                            null,
+                            null,
+                            null,
+                            AdminInfo.GetLoggedInAdminInfo().LoginName,
+                            ClassicScheduler.HIGH_PRIORITY_CHANNEL,
+                            scriptPrompt);
+                    }
 
                     response["success"] = true;
                     response["eventualLogPath"] = eventualLogPath;
@@ -85,7 +105,8 @@
                 {
                     response["success"] = false;
                     // Unlike the exception-log handler, an offline agent gets an explicit message,
-                    // so the client can show why nothing was scheduled.
+                    // so the client can show why nothing was scheduled. Only upload requests end
+                    // here; a check is answered above.
                     response["msg"] = "Agent Offline";
                 }
             }
@@ -108,5 +129,22 @@
             context.Response.ContentType = "text/plain";
             context.Response.Write(JsonConvert.SerializeObject(response));
         }
+
+        // Describes the copy that lies at logPath right now. The path is the same for every upload of
+        // one task, so a client tells a new copy from an old one by a change in these values.
+        private static void AddLogState(Hashtable response, string logPath)
+        {
+            // FileInfo loads the attributes once, on Exists, so all values describe the same copy.
+            FileInfo log = new FileInfo(logPath);
+            bool exists = log.Exists;
+
+            response["logExists"] = exists;
+            if (exists)
+            {
+                // Round-trip UTC text, to be compared for equality and not for order.
+                response["logModified"] = log.LastWriteTimeUtc.ToString("o");
+                response["logSize"] = log.Length;
+            }
+        }
     }
 }
